The image comparison tests only ever change the top-left corner of the picture. A difference image that always highlights that corner, whatever changed, would still pass. We want cases that change another part of the picture, for both the stream and the file comparison, and check that the highlight follows the change.

Today every comparison test diffs Picture() against Picture(Changed). Changed is a red 20×20 square at (10,10). AssertDifference then checks two fixed pixels: (15,15) must be the highlight colour #0000FF and (45,45) must be the lowlight #FFFFFF. Since the changed area never moves, these checks cannot tell a correct diff from one that marks a fixed region, or one that has its coordinates mirrored. That is a real gap in what the tests pin down about where ImageCompare puts its marks.

I will let AssertDifference take the pixel to expect highlighted and the pixel to expect in lowlight as optional parameters. Their defaults are the present 15,15 and 45,45, so both existing calls keep their exact meaning. I prefer this to copying the assertion body into a second helper, because the colour strings stay in one place. Next to Changed I add a second shape, ChangedElsewhere: a red 20×20 square at (35,35), covering pixels 35 to 54 on both axes. Pixel (45,45) lies well inside it, and (15,15) lies on untouched light-yellow background in both pictures. The comment above the fields describes only Picture(Changed), so I extend it to mention the moved change.

One new test runs both entry points, ImageCompare on streams and ImageCompare_File on paths, against Picture() and Picture(ChangedElsewhere). It expects the roles swapped: (45,45) must be #0000FF and (15,15) must be #FFFFFF. For the existing case the outcome is unchanged: (15,15) gives #0000FF and (45,45) gives #FFFFFF. For the new case, a diff stuck on the top-left corner would give #0000FF at (15,15) and fail. The test also checks that the file variant returns a path that exists, as its sibling test does.

The interior points are chosen at least five pixels from the square's edges. So whether the highlight is a filled region or slightly dilated does not matter. No change to CompareLib itself is needed.

@@ -25,14 +25,16 @@
         }
 
         // The difference of Picture() and Picture(Changed): the changed area highlighted, the rest in lowlight.
+        // ChangedElsewhere moves the change to the opposite corner, so the highlight must follow it there.
         private static readonly (MagickColor, int, int, int, int) Changed = (MagickColors.Red, 10, 10, 20, 20);
+        private static readonly (MagickColor, int, int, int, int) ChangedElsewhere = (MagickColors.Red, 35, 35, 20, 20);
 
-        private static void AssertDifference(string png)
+        private static void AssertDifference(string png, int changedX = 15, int changedY = 15, int unchangedX = 45, int unchangedY = 45)
         {
             using (MagickImage image = new MagickImage(png))
             {
-                Assert.Equal("#0000FF", image.GetPixels().GetPixel(15, 15).ToColor().ToHexString());
-                Assert.Equal("#FFFFFF", image.GetPixels().GetPixel(45, 45).ToColor().ToHexString());
+                Assert.Equal("#0000FF", image.GetPixels().GetPixel(changedX, changedY).ToColor().ToHexString());
+                Assert.Equal("#FFFFFF", image.GetPixels().GetPixel(unchangedX, unchangedY).ToColor().ToHexString());
             }
         }
 
@@ -78,6 +80,19 @@
 
             Assert.True(File.Exists(difference));
             AssertDifference(difference);
+        }
+
+        [Fact]
+        public void ImageCompare_MarksTheChangedAreaWhereverItIs()
+        {
+            using (Stream original = File.OpenRead(Picture()))
+            using (Stream target = File.OpenRead(Picture(ChangedElsewhere)))
+                AssertDifference(new CompareLib().ImageCompare(original, target), 45, 45, 15, 15);
+
+            string difference = new CompareLib().ImageCompare_File(Picture(), Picture(ChangedElsewhere));
+
+            Assert.True(File.Exists(difference));
+            AssertDifference(difference, 45, 45, 15, 15);
         }
 
         [Fact]
